GetAllPaged and GetAllPagedByPeriod give clients no say over row order. A page is picked by date, series and order number, yet its rows come back in no guaranteed order. Rows that tie on those three can land on either side of a page break, and the period listing is not sorted at all. Both should accept optional query values, orden (Fecha, Pedido, Articulo or Persona) and descendente, and return rows sorted accordingly, with ties always settled the same way. Requests sending neither should get ascending date, series and order number, so clients can show lists as received.

GetAllPaged builds its statement in two steps. A CTE picks the Ids of the requested page with an ORDER BY on Fecha_realizacion_pedido, Serie_pedido and Numero_pedido, then OFFSET and FETCH cut out the page. The outer SELECT joins those Ids back to the view to return full rows. The sort lives only inside the CTE, and the comment above the outer SELECT admits that the rows of a page come back in no guaranteed order.

That is the first gap. In SQL Server, an ORDER BY that serves OFFSET and FETCH inside a CTE decides which rows are chosen, not how the enclosing query presents them. A client that wants to show a page by date has to sort it again itself, even though the server already sorted those rows in order to choose them.

The second gap is in the sort key. Date, series and order number identify an order, but the view also carries an article code, so one order probably spans several rows. Those rows tie on all three columns. When a tie falls across a page break, the database is free to break it differently on each request, so a row can turn up on two pages or on none.

GetAllPagedByPeriod is simpler and looser still. It appends the filter and runs the query with no ORDER BY at all. Whatever order the plan happens to produce is what the client receives, and it may change as the data or the indexes change.

Since both endpoints need a real order, this is the moment to let the client pick it. The columns worth sorting on are the ones the queries and filters already use: the order date, the series and number, the article code and the person code. That gives four orders, Fecha, Pedido, Articulo and Persona, plus a direction. I keep the set closed instead of accepting a column name, because each choice then stands for a complete and sensible key, not just a leading column.

Both values travel in the query string. The other candidate is the body filter, but FiltroBusquedaServicio is a type from outside this controller and probably serves other endpoints, where a sort field would be accepted and silently ignored. Query values with defaults leave the routes and the body as they are. Placing the two parameters last also means any C# code that calls these actions with today's arguments still compiles. The one use I know of, in the test project, only takes typeof of the controller, which is unaffected.

The ORDER BY text comes from one private helper, GetSqlOrden, used by both actions. The paged action needs the same text twice, once in the CTE and once outside, and the two must never disagree. I therefore compute it once into a local and append it in both places. The outer query uses the alias REGS for the view just as the CTE does, so the identical text is valid in both spots.

Every key ends with REGS.Id. The paged query already treats Id as the row's identity when it joins the page back to the view, so it is the natural tie-breaker. With it, each row has one fixed position for a given filter and data set, and consecutive pages neither repeat nor skip rows while the data stays still. Rows inserted between two requests can still shift pages, which is inherent to OFFSET paging and which I leave alone.

The direction applies to every column of the key, Id included. I could reverse only the leading column, but then descending would not be the mirror of ascending and ties would read oddly. With everything reversed, asking for descendente gives exactly the ascending list backwards, which is easy to explain and easy to check. No column appears twice in any key, which matters because SQL Server rejects a repeated column in an ORDER BY.

Take page 3 with a page size of 20 and no sort values. Today the CTE orders by the three columns, skips (3 - 1) * 20 = 40 rows and fetches 20, then the outer query returns those rows in any order. Under the new lines the CTE text is ORDER BY REGS.Fecha_realizacion_pedido ASC, REGS.Serie_pedido ASC, REGS.Numero_pedido ASC, REGS.Id ASC, and the same text closes the outer query. The leading keys are unchanged, so only ties can fall differently, and those were never fixed before.

Now take a period request with ?orden=Articulo&descendente=true. Today those two values have no parameter to bind to and the statement ends with the filter. Under the new lines it ends with ORDER BY REGS.Codigo_articulo DESC, REGS.Fecha_realizacion_pedido DESC, REGS.Serie_pedido DESC, REGS.Numero_pedido DESC, REGS.Id DESC. The client gets rows grouped by article with the latest order date first within each. Because every column is qualified with REGS, the optional join to Ped_compra as CAB cannot make a name ambiguous.

A value of orden that matches none of the names, say orden=Precio, cannot be bound to the enumeration, so I expect the framework to answer 400 before the action runs; that still has to be checked against how the application configures validation. Code that calls the action directly with an undefined number falls into the default branch and gets the date order, so the helper always yields a usable clause.

There is a cost. The period listing now sorts rows it previously streamed as they came, and the paged query sorts its page a second time. The second sort covers at most one page and is negligible. The first grows with the period, but the client probably sorts the same rows anyway, and the command timeout of 180 seconds stays as it is. Rows with no article or person code sort first when ascending and last when descending, as SQL Server does with nulls.

A test should pin down the observable order against a small data set that includes several rows sharing date, series and number. Walking all pages without sort values should return each Id exactly once, in ascending date, series, number and Id, and each page should arrive already sorted. Repeating the walk with descendente should give the reverse list. For the period endpoint, one case per value of orden is enough, plus one with a centre set so that the joined form of the query is exercised too.

@@ -5,7 +5,8 @@
  * then appends a WHERE clause from one of two GetSqlFiltro overloads, which also fill the Dapper
  * parameters. GetAllNPages counts the matching rows so a client knows which page numbers to pass
  * to GetAllPaged. GetAllPagedByPeriod returns every row inside one computed date period without
- * paging.
+ * paging. Both of them take an optional order and direction from the query string, which
+ * GetSqlOrden turns into the ORDER BY text.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -88,8 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of matching rows. The optional query values orden and descendente
+        /// decide both which rows fall on each page and how the rows of the page are sorted, so a
+        /// client must send the same pair for every page of one listing.
+        /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_ControlFechasRecepcionDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_ControlFechasRecepcionDto>>> GetAllPaged(
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenRecepcion orden = OrdenRecepcion.Fecha,
+            [FromQuery] bool descendente = false)
         {
             try
             {
@@ -112,21 +123,23 @@
                     sql.AppendLine("   AND REGS.Numero_pedido = CAB.Numero");
                 }
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // OFFSET/FETCH requires an ORDER BY. Ordering by date, series and order number
-                // fixes which rows fall on each page.
-                sql.AppendLine("   ORDER BY REGS.Fecha_realizacion_pedido, REGS.Serie_pedido, REGS.Numero_pedido");
+                // OFFSET/FETCH requires an ORDER BY. The requested order ends in the Id, so it
+                // fixes which rows fall on each page even when the other columns tie.
+                var sqlOrden = GetSqlOrden(orden, descendente);
+                sql.AppendLine($"   {sqlOrden}");
                 // Pages are numbered from 1, so nPage 3 with pageSize 20 skips 40 rows and returns
                 // rows 41 to 60. With nPage 0 the offset is negative, SQL Server rejects it and
                 // the catch block answers.
                 sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 sql.AppendLine(")");
-                // The outer SELECT has no ORDER BY, so the rows of a page come back in no
-                // guaranteed order.
+                // The order inside the CTE does not carry over to the outer SELECT, so the same
+                // ORDER BY is repeated here and the rows of a page come back sorted.
                 sql.AppendLine("SELECT REGS.*");
                 sql.AppendLine("FROM V_ControlFechasRecepcion AS REGS");
                 sql.AppendLine("INNER JOIN Paged AS P");
                 sql.AppendLine("ON REGS.Id = P.Id");
+                sql.AppendLine(sqlOrden);
 
                 var resultado = await dapperConn.QueryAsync<V_ControlFechasRecepcionDto>(sql.ToString(), parametros, commandTimeout: 180);
 
@@ -140,10 +153,16 @@
 
         /// <summary>
         /// Returns every matching row in one date period chosen by periodicity and periodNumber,
-        /// with no paging. The byte is cast to periodicityEnum without a range check.
+        /// with no paging. The byte is cast to periodicityEnum without a range check. The rows are
+        /// sorted by the optional query values orden and descendente, as in GetAllPaged.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
-        public async Task<ActionResult<IEnumerable<V_ControlFechasRecepcionDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_ControlFechasRecepcionDto>>> GetAllPagedByPeriod(
+            byte periodicity,
+            int periodNumber,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenRecepcion orden = OrdenRecepcion.Fecha,
+            [FromQuery] bool descendente = false)
         {
             try
             {
@@ -163,6 +182,7 @@
                     sql.AppendLine("AND REGS.Numero_pedido = CAB.Numero");
                 }
                 sql.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                sql.AppendLine(GetSqlOrden(orden, descendente));
                 var resultado = await dapperConn.QueryAsync<V_ControlFechasRecepcionDto>(sql.ToString(), parametros, commandTimeout: 180);
 
                 return Ok(resultado);
@@ -171,6 +191,58 @@
             {
                 return Problem($"Error en el controlador: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Orders that a client may ask for in the query string. Each one names the leading
+        /// columns; GetSqlOrden completes them so that no two rows tie.
+        /// </summary>
+        public enum OrdenRecepcion
+        {
+            /// <summary>Order date, then series and order number. Used when none is sent.</summary>
+            Fecha = 0,
+            /// <summary>Series and order number, then order date.</summary>
+            Pedido = 1,
+            /// <summary>Article code, then as Fecha.</summary>
+            Articulo = 2,
+            /// <summary>Person code, then as Fecha.</summary>
+            Persona = 3
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a query whose view alias is REGS. The direction applies
+        /// to every column, so the descending list is the ascending one reversed. The Id always
+        /// goes last to settle ties between rows of the same order.
+        /// </summary>
+        private static string GetSqlOrden(OrdenRecepcion orden, bool descendente)
+        {
+            // SQL Server rejects a column that appears twice in an ORDER BY, so each list must
+            // name a column only once and leave the Id out.
+            string[] columnas;
+            switch (orden)
+            {
+                case OrdenRecepcion.Pedido:
+                    columnas = new[] { "Serie_pedido", "Numero_pedido", "Fecha_realizacion_pedido" };
+                    break;
+                case OrdenRecepcion.Articulo:
+                    columnas = new[] { "Codigo_articulo", "Fecha_realizacion_pedido", "Serie_pedido", "Numero_pedido" };
+                    break;
+                case OrdenRecepcion.Persona:
+                    columnas = new[] { "Codigo_persona", "Fecha_realizacion_pedido", "Serie_pedido", "Numero_pedido" };
+                    break;
+                default:
+                    columnas = new[] { "Fecha_realizacion_pedido", "Serie_pedido", "Numero_pedido" };
+                    break;
+            }
+
+            var sentido = descendente ? "DESC" : "ASC";
+            var sql = new StringBuilder("ORDER BY ");
+            foreach (var columna in columnas)
+            {
+                sql.Append($"REGS.{columna} {sentido}, ");
+            }
+            sql.Append($"REGS.Id {sentido}");
+            return sql.ToString();
         }
 
         /// <summary>
